The Atur tests cover the happy path in both directions, but several behaviours have no test. A repeated switch-off is unchecked, including that dism is not started for features that are already off. Only a dism failure while switching on is tested, not one while switching off. The WMI read failure is tested only when switching off. The dism failure test checks the boot entry but not whether feature states stayed as they were. Please add or tighten cases so these paths are covered in both directions and one cannot regress silently.

These tests drive Mesin.Atur against a stub environment built by Salinan.Buat. The tests then read the result back through Mesin.Cek. The first test switches everything off and back on and checks the log lines, the progress messages in lapor, the four feature statuses, the boot launcher, Enable and PerluRestart. The dism failure test swaps dism.exe for a shell script that appends its arguments to dism.log and exits with 5. It shows that only the inactive feature was attempted and that the boot step still ran. The WMI test deletes the optional-feature file and checks the single failure line followed by the boot line.

There are four gaps. The first is idempotence. The first test relies on the third feature being off already in the template, which yields "Windows Hypervisor Platform: sudah mati" and no progress message. Nothing checks a whole second switch-off, though. Running Atur(false) twice should do no dism work at all. It should still set the boot entry and report success. A regression that re-ran dism for features already off would pass every current test.

The second gap is dism failing while switching off. The failure test uses Atur(true), so only the "sudah aktif" branch and a single failing feature are exercised. When switching off, Hyper-V and Virtual Machine Platform are both active in the template, so both should reach dism and both should fail. The boot step must still write Off, and Atur must return false.

The third gap is the WMI failure, which is tested only with false. In that direction the boot line reads "Off", and nothing shows the boot step depends on the target rather than on a fixed value. Turning that test into a Theory over both directions costs little. Starting the boot file at the opposite value makes the final boot line meaningful. For the enable case, the template value would otherwise already match.

The fourth gap is that the dism failure test checks only Peluncur afterwards. The failing script never touches the feature data, so Cek should still report the template statuses. The passing tests pin those as active, active, off and the untouched fourth at 0, which is { 1, 1, 2, 0 } in the same encoding they use. Asserting this guards against Atur reporting a feature as changed when dism failed.

The failing-dism script is now needed in four places, so I pull it into a small static helper next to Status. It takes the exit code and keeps the existing script text and the comment about dism.exe keeping its mode. With 5 it writes exactly the script the current test writes, so that test behaves the same. The helper is also the natural way for the new tests to detect unwanted dism calls. If dism.log never appears after an Atur call, dism was not run.

Take the repeated switch-off as an example. After the first Atur(false), Cek gives { 2, 2, 2, 0 }. I then install the failing script and delete any dism.log the first run may have left behind. File.Delete does not throw on a missing file. The second Atur(false) should return true. Its log should be the three "sudah mati" lines plus "Hypervisor saat boot: Off". lapor should hold only "Mengatur hypervisor saat boot...", because features that are already off get no progress message. dism.log should not exist. Today none of this is asserted. If Atur ran dism anyway, it would hit the failing script, log GAGAL and return false, so the new test would catch it.

Now the failed switch-off, starting from the template with the script returning 5. Atur(false) should return false, and dism.log should have two lines, one per active feature. I assert only the count, because the disable arguments are not pinned anywhere else. The log should read "Hyper-V: GAGAL (kode 5)", "Virtual Machine Platform: GAGAL (kode 5)", "Windows Hypervisor Platform: sudah mati", "Hypervisor saat boot: Off". I expect lapor to match the first test's progress messages, because the message is announced before each dism attempt. Cek should then give { 1, 1, 2, 0 }, Peluncur "Off" and Enable false.

The WMI Theory also installs the failing dism and asserts that dism.log is absent. When the feature list cannot be read, no feature should be attempted in either direction. In the enable case the boot file starts at "Off\n" and the expected lines end in "Hypervisor saat boot: Auto". In the disable case it starts at "Auto\n" and ends in "Off". I keep the method name, so the existing false case is still covered under the same name.

I leave PerluRestart out of the failure cases. Nothing in the current tests pins down what it reports after a partly failed run, and guessing would make the tests brittle rather than sharper. For the same reason I do not check lapor in the WMI cases. Every existing assertion stays as it is, and the DismGagalTetapMengaturBoot checks only grow.

@@ -12,6 +12,15 @@
         /// position.
         /// </summary>
         static int[] Status(Kondisi k) { return k.Fitur.Select(f => f.Status).ToArray(); }
+
+        /// <summary>
+        /// Replaces dism.exe with a script that appends its arguments to dism.log and exits with
+        /// the given code. dism.exe keeps its mode when rewritten, so the script runs in its place.
+        /// </summary>
+        static void DismPalsu(int kode)
+        {
+            File.WriteAllText(Path.Combine("System32", "dism.exe"), "#!/bin/sh\necho \"$*\" >> dism.log\nexit " + kode + "\n");
+        }
 
         [Fact]
         public void MematikanLaluMenyalakan()
@@ -45,14 +54,30 @@
         }
 
         [Fact]
+        public void MematikanDuaKaliTanpaDism()
+        {
+            Salinan.Buat();
+            Assert.True(Mesin.Atur(false, s => { }, new List<string>()));
+            // From here on any dism call would fail and leave a dism.log behind.
+            DismPalsu(5);
+            File.Delete("dism.log");
+            var lapor = new List<string>(); var log = new List<string>();
+            Assert.True(Mesin.Atur(false, lapor.Add, log));
+            Assert.Equal(new[] { "Hyper-V: sudah mati", "Virtual Machine Platform: sudah mati",
+                "Windows Hypervisor Platform: sudah mati", "Hypervisor saat boot: Off" }, log);
+            Assert.Equal(new[] { "Mengatur hypervisor saat boot..." }, lapor);
+            Assert.False(File.Exists("dism.log"));
+            Assert.Equal(new[] { 2, 2, 2, 0 }, Status(Mesin.Cek()));
+        }
+
+        [Fact]
         public void DismGagalTetapMengaturBoot()
         {
             Salinan.Buat();
             // Boot starts at Off, so the later Auto proves the boot step still ran after dism
             // failed.
             File.WriteAllText(Path.Combine("Boot", "BCD"), "Off\n");
-            // dism.exe keeps its mode when rewritten, so this one runs in its place.
-            File.WriteAllText(Path.Combine("System32", "dism.exe"), "#!/bin/sh\necho \"$*\" >> dism.log\nexit 5\n");
+            DismPalsu(5);
             var log = new List<string>();
             // One failing feature is enough to make Atur return false.
             Assert.False(Mesin.Atur(true, s => { }, log));
@@ -61,19 +86,47 @@
             Assert.Equal(new[] { "/online /enable-feature /all /featurename:HypervisorPlatform /norestart" }, File.ReadAllLines("dism.log"));
             Assert.Equal(new[] { "Hyper-V: sudah aktif", "Virtual Machine Platform: sudah aktif",
                 "Windows Hypervisor Platform: GAGAL (kode 5)", "Hypervisor saat boot: Auto" }, log);
-            Assert.Equal("Auto", Mesin.Cek().Peluncur);
+            Kondisi k = Mesin.Cek();
+            Assert.Equal("Auto", k.Peluncur);
+            // The failing script never touches the feature data, so the template statuses stay.
+            Assert.Equal(new[] { 1, 1, 2, 0 }, Status(k));
         }
 
         [Fact]
-        public void WmiFiturGagalBukanBerhasil()
+        public void DismGagalSaatMematikanTetapMengaturBoot()
         {
             Salinan.Buat();
+            DismPalsu(5);
+            var lapor = new List<string>(); var log = new List<string>();
+            Assert.False(Mesin.Atur(false, lapor.Add, log));
+            // Both active features reach dism and both fail; the one already off is skipped.
+            Assert.Equal(2, File.ReadAllLines("dism.log").Length);
+            Assert.Equal(new[] { "Hyper-V: GAGAL (kode 5)", "Virtual Machine Platform: GAGAL (kode 5)",
+                "Windows Hypervisor Platform: sudah mati", "Hypervisor saat boot: Off" }, log);
+            Assert.Equal(new[] { "Mematikan Hyper-V...  (bisa 1-3 menit)", "Mematikan Virtual Machine Platform...  (bisa 1-3 menit)",
+                "Mengatur hypervisor saat boot..." }, lapor);
+            Kondisi k = Mesin.Cek();
+            Assert.Equal(new[] { 1, 1, 2, 0 }, Status(k));
+            Assert.Equal("Off", k.Peluncur);
+            Assert.False(k.Enable);
+        }
+
+        [Theory]
+        [InlineData(false, "Off")]
+        [InlineData(true, "Auto")]
+        public void WmiFiturGagalBukanBerhasil(bool nyala, string peluncur)
+        {
+            Salinan.Buat();
+            // Boot starts at the opposite value, so the final boot line proves the step ran.
+            File.WriteAllText(Path.Combine("Boot", "BCD"), nyala ? "Off\n" : "Auto\n");
+            DismPalsu(5);
             // Without this file the stub searcher's ReadAllLines throws; Atur logs one failure
-            // line for all features and still sets the boot entry.
+            // line for all features, runs no dism and still sets the boot entry.
             File.Delete(Path.Combine("System32", "wbem", "Win32_OptionalFeature.txt"));
             var log = new List<string>();
-            Assert.False(Mesin.Atur(false, s => { }, log));
-            Assert.Equal(new[] { "Fitur Windows: GAGAL dibaca (WMI)", "Hypervisor saat boot: Off" }, log);
+            Assert.False(Mesin.Atur(nyala, s => { }, log));
+            Assert.Equal(new[] { "Fitur Windows: GAGAL dibaca (WMI)", "Hypervisor saat boot: " + peluncur }, log);
+            Assert.False(File.Exists("dism.log"));
         }
 
         [Fact]
